While a hero's level-up preview is open on the gamepad list, the confirm prompt looks the same whether or not the cost can be paid, and pressing it attempts the level-up regardless. An unaffordable confirm should appear disabled and do nothing, leaving the preview open.

RefreshLevelUpButton already works out affordability: levelUpButton.Enable is false when levelUpCostLabel is tinted Color.red. But that same method hides levelUpButton during the preview and shows levelUpConfirmGroup instead, and the confirm group only gets a Visible value. So the affordability signal sits on a hidden control while the prompt the player is reading says nothing. OnLevelUpButtonPressed has the same gap: once isMouseOverLevelUpButton is true it goes straight to BoundHero.LevelUp(true, true). LevelUp may well refuse on its own when funds are short, which still has to be checked, but the line gives no sign of that.

I put the red-tint test in one small private method and use it for the level-up button, the confirm group and the second press, so the three cannot disagree. I don't reuse levelUpButton.Enable for the confirm, because it also depends on Visible, which the preview itself sets to false; relying on the base call to restore that every time is more than I need. Hiding the confirm group would also work, but the player would lose the cost text that explains the refusal.

Funds can probably change while a preview is open, so the second press refreshes the buttons before testing the tint. With a red cost label, a second press today calls LevelUp and then leaves the preview; afterwards it returns early, LevelUp is not called and the preview stays up with its confirm group disabled. With any other tint, LevelUp is called with the same arguments as now. The first press still opens the preview even when the hero is too expensive, since seeing what the next level brings is useful anyway.

The tab panel calls OnLevelUpButtonPressed and OnLevelUpButtonLeave on the selected line, and both keep their signatures, so leaving remains available after a refused confirm. A test should pin down both tints on the second press, and that cancelGroup stays visible after a refusal. The comments describing the second press need the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Presents one hero as a line in a pad-driven list, where selection through AGESelectable drives
  * button refreshes and level-up takes two presses. The first press enters preview mode, reusing
- * the hover flag; the second spends the cost and leaves preview. Bind shows the line and Unbind
+ * the hover flag; the second spends the cost and leaves preview, or does nothing while the cost
+ * cannot be paid. Bind shows the line and Unbind
  * hides it. While previewing, the heal, rest, dismiss and level-up buttons are hidden and the
  * confirm and cancel groups appear, with a label saying whether the next level brings a new skill
  * or upgrades one.
@@ -63,12 +64,18 @@
 
 	/// <summary>
 	/// The first press only opens the preview; a press while previewing levels up and closes the
-	/// preview.
+	/// preview, unless the cost cannot be paid, in which case the preview stays open.
 	/// </summary>
 	public void OnLevelUpButtonPressed()
 	{
 		if (this.isMouseOverLevelUpButton)
 		{
+			// Funds may have changed since the preview opened, so refresh before checking the cost.
+			this.RefreshButtons();
+			if (!this.IsLevelUpAffordable())
+			{
+				return;
+			}
 			this.BoundHero.LevelUp(true, true);
 			this.OnLevelUpButtonLeave();
 		}
@@ -126,13 +133,19 @@
 		this.restButton.Visible = !this.isMouseOverLevelUpButton;
 	}
 
+	private bool IsLevelUpAffordable()
+	{
+		return this.levelUpCostLabel.TintColor != Color.red;
+	}
+
 	protected override void RefreshLevelUpButton()
 	{
 		base.RefreshLevelUpButton();
-		this.levelUpButton.Enable = (this.levelUpButton.Visible && this.levelUpCostLabel.TintColor != Color.red);
+		this.levelUpButton.Enable = (this.levelUpButton.Visible && this.IsLevelUpAffordable());
 		this.levelUpButton.Visible = !this.isMouseOverLevelUpButton;
 		this.cancelGroup.Visible = this.isMouseOverLevelUpButton;
 		this.levelUpConfirmGroup.Visible = this.isMouseOverLevelUpButton;
+		this.levelUpConfirmGroup.Enable = this.IsLevelUpAffordable();
 		// The confirm text appends the cost label's current text, which the base call has just
 		// set.
 		this.levelUpConfirmLabel.Text = AgeLocalizer.Instance.LocalizeString("%ConfirmLevelUp") + " " + this.levelUpCostLabel.Text + " \\7700\\#REVERT#";
